The business and request logs always run at INFO, so a deployment that wants to quieten one of them cannot do so through logConfiguration. Let optional BusinessLevel and RequestLevel attributes there set each log's level, staying at INFO when absent or empty, with Level still governing only log_info.

In the generated configuration only log_info takes its level from a variable, defaultLevel. The business and request LogConfig objects carry the literal "INFO", and the comment above the info logger says as much. Entries for both of those logs are written through Info, so the level is the natural switch for turning down a noisy request log, yet nothing in the configuration reaches it.

The tempting shortcut is to give all three loggers defaultLevel. That would change what existing deployments get: one that sets Level to WARN to calm log_info would suddenly lose its business and request entries as well. Separate optional attributes avoid that, and they let the two logs differ from each other. I read them right where the loggers are generated, through null-conditional access on xElement, so a missing configuration or a missing logConfiguration element simply yields INFO.

With RequestLevel="warn" and no BusinessLevel, the request logger is given "INFO" today and the attribute is ignored. Afterwards it gets "WARN", so Info calls on log_request should no longer produce entries, while log_business stays at "INFO". BusinessLevel="" also gives "INFO", because an empty value counts as unset. Values are uppercased but not validated; an unknown level name goes to log4net as it stands, and how that is handled still has to be checked. A deployment that supplies its own log4net section probably sets levels there, so these attributes are meant only for the generated loggers.

Two comments stop being true and need rewording: the one calling the levels fixed, and the one describing the request logger as identical to the business logger apart from name and table. A test should pin down the Level of the business and request configs with neither attribute, with only one set in lower case, and with an empty value. It should also confirm that setting Level alone leaves both at INFO.

@@ -281,8 +281,21 @@
                 // Reused for all four loggers and cleared after each one, so the refs of one
                 // logger do not leak into the next.
                 StringBuilder multiAppend = new StringBuilder();
+                // Optional levels for the business and request loggers. A missing or empty
+                // attribute keeps INFO, whatever Level says.
+                XElement levelSection = xElement?.Element("logConfiguration");
+                string businessLevel = levelSection?.Attribute("BusinessLevel")?.Value.ToUpper();
+                if (string.IsNullOrEmpty(businessLevel))
+                {
+                    businessLevel = "INFO";
+                }
+                string requestLevel = levelSection?.Attribute("RequestLevel")?.Value.ToUpper();
+                if (string.IsNullOrEmpty(requestLevel))
+                {
+                    requestLevel = "INFO";
+                }
                 // Only this logger takes the configured Level. The business and request loggers
-                // below are fixed at INFO.
+                // below use their own levels read above.
                 LogConfig infoLogConfig = new LogConfig
                 {
                     BufferSize = defaultBufferSize,
@@ -315,7 +328,7 @@
                     BufferSize = defaultBufferSize,
                     ConnectionString = connStr,
                     DbType = dbType,
-                    Level = "INFO",
+                    Level = businessLevel,
                     LogName = Enum.GetName(typeof(AllevikLogType), AllevikLogType.log_business),
                     TableName = "log_business",
                     WriteDatabase = isDataBaseLog,
@@ -332,14 +345,14 @@
                 Builder.Append(getRefLogger(businessLogConfig.LogName, businessLogConfig.Level, multiAppend.ToString()));
                 multiAppend.Clear();
 
-                // Identical to the business logger except for its name and the "log_request"
-                // table.
+                // Identical to the business logger except for its name, its level and the
+                // "log_request" table.
                 LogConfig reqLogConfig = new LogConfig
                 {
                     BufferSize = defaultBufferSize,
                     ConnectionString = connStr,
                     DbType = dbType,
-                    Level = "INFO",
+                    Level = requestLevel,
                     LogName = Enum.GetName(typeof(AllevikLogType), AllevikLogType.log_request),
                     TableName = "log_request",
                     WriteDatabase = isDataBaseLog,
